A destination record can hold a speciality, a research method and a bed profile all at once, because each of the three references is set separately. A destination is meant to carry just one of them. When its type changes, the old detail stays behind unless the caller remembers to clear it.

We want to change the type and its detail together with no leftovers, to start a filled record for a given case, and to find out which detail a record carries, including when it has several. Missing inputs should be refused before anything changes. Plain property assignment must behave as it does today.

The three detail references, NAZ_SP, NAZ_V and NAZ_PK, each have a setter that writes the given value into that reference's own field and does nothing else. NAZR, which says what type of destination this is, works the same way. Nothing ties these four together, so a record is only as consistent as the code that last touched it.

That independence is the cause of the problem. Take a record with NAZR set to type A and NAZ_SP set to speciality S, and suppose it has to become type B with research method M. Under the present lines a caller assigns NAZR and then NAZ_V, and the record ends up with B, S and M. The speciality survives because nobody wrote null to it, and nothing on the class reveals that the record now says two things.

I treat the three references as alternatives, which is the rule the request states. The class should know that rule itself, since it owns the fields. Otherwise every place that changes a destination has to remember which two references to clear, and a fourth alternative would mean finding all of those places.

The obvious shortcut is to make each setter clear the other two. I reject it. Loading code or an import routine probably assigns these properties in whatever order its source supplies them, and a setter that silently erases a neighbour would change results for code that is correct today. Assigning null to NAZ_SP would also become ambiguous: it could mean clearing one reference or clearing all the detail. The setters therefore stay plain writes, and their comments say so and point to the combined operation.

The combined operation comes in three public forms: ReferToSpeciality, ReferToResearchMethod and ReferToStructureBed. Separate methods keep the entity types in the signatures, so a bed profile cannot be passed where a speciality belongs. One public method taking an object and a kind would push that mistake to run time. All three share a private Refer, which holds the clearing rule once.

For the example above, ReferToResearchMethod(B, M) finds S in NAZ_SP and sets it to null, finds NAZ_PK already empty and leaves it alone, then writes B to NAZR and M to NAZ_V. Skipping the empty field is deliberate: a write of null over null probably costs nothing, but the field layer may record it as a change, and I have no reason to risk that.

The order inside Refer matters for failures. Both arguments are checked before the first write, so a null type or a null detail raises ArgumentNullException while the record still holds what it held before. The checks go through a small helper that takes object, which also means the comparison is a plain reference test whatever operators the entity types may define. Someone who really wants to remove a detail still assigns null through the property.

Reading the state back needs an answer for more than the clean case. GetDetailKind walks the same list of names and returns None, Speciality, ResearchMethod or StructureBed, and Several as soon as it meets a second filled reference. A record holding S and M gives Several, and after ReferToStructureBed with type C and bed profile P it gives StructureBed, because both earlier details are cleared. I prefer a distinct Several to an exception, since saved records may already be in that state and a reader should be able to find them and put them right.

The kinds are a nested enum, so no new name enters the entity namespace. The reference names and their kinds sit in two short arrays side by side, and the comment says they must keep the same order. Casting an index to the enum would save one array but would hide that dependence in arithmetic. I make the query a method rather than a property because data binding could pick up public properties, and a computed value has no field behind it.

Starting a record has the same weakness as changing one: an instance has to be obtained, attached through SchetSluch, given its type and given its detail, and any step can be forgotten. NewForSpeciality, NewForResearchMethod and NewForStructureBed do all four. They go through the existing GetInstance with isNew true, so a null apartment still routes to the static BaseObject factory and any other apartment to its own. The program registers "ISZL.SCHET_SLUCH_NAZ" against this class, and that registration needs no change.

I do not want these to be further GetInstance overloads. The existing overload that takes a primary key accepts any object, so one with a SCHET_SLUCH as its first parameter could capture calls that bind to the key lookup today. Different names avoid that question entirely.

The creating methods check the case, the type and the detail before asking for an instance. Refer checks two of those again, but by then it would be too late for a new record: an apartment probably keeps track of what it hands out, and a rejected call should not leave an empty destination behind. Whether all the references must come from the same apartment as the new record still has to be checked against the framework; the methods pass the apartment on and enforce nothing about it.

NAPR_MO, NAPR_DATE and NAZ_USL stay outside the switch. They are not among the three alternatives, and wiping a date or an organisation as a side effect would destroy data the caller never mentioned. The comment on NAPR_MO spells this out, because a reader could otherwise expect a complete reset. The number in NAZ_N is likewise left to the caller, who knows the other destinations of the case.

Tests should switch between each pair of details and confirm that only the last one remains, with NAZR matching. They should pin None on an empty record and Several on one filled through the plain setters, and show that assigning NAZ_V directly still leaves NAZ_SP in place. A null detail should throw and leave both the old type and the old detail intact, and a creating call with a null case should throw without producing an instance. One more check should set NAPR_MO, switch the detail and find the same organisation there.

@@ -3,7 +3,9 @@
  * NAZ_USL, a date NAPR_DATE and six references to other entities, among them a SCHET_SLUCH and an
  * F003_MO under NAPR_MO. Scalar values come back as typed field objects, and references are read
  * and written through each field's Value. Instances come from the GetInstance overloads, either
- * globally or through a given Apartment.
+ * globally or through a given Apartment. NAZ_SP, NAZ_V and NAZ_PK are alternative details of one
+ * destination: the ReferTo methods switch between them together with NAZR, and the NewFor methods
+ * start a filled record for a SCHET_SLUCH.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +41,28 @@
     public const String _Entity               = "ISZL.SCHET_SLUCH_NAZ";
     #endregion
 
+    #region Detail kinds
+    /// <summary>
+    /// Tells which of NAZ_SP, NAZ_V and NAZ_PK is filled. Several marks a record that holds more
+    /// than one of them.
+    /// </summary>
+    public enum DetailKind
+    {
+      None,
+      Speciality,
+      ResearchMethod,
+      StructureBed,
+      Several
+    }
+
+    /// <summary>
+    /// The alternative detail references and their kinds; both arrays keep the same order.
+    /// </summary>
+    private static readonly String[] detailNames     = { pNAZ_SP, pNAZ_V, pNAZ_PK };
+    private static readonly DetailKind[] detailKinds =
+      { DetailKind.Speciality, DetailKind.ResearchMethod, DetailKind.StructureBed };
+    #endregion
+
     #region Step strings
     /// <summary>
     /// Each step string repeats the text of its constant, so a rename needs both edited together.
@@ -129,7 +153,8 @@
     #region Properties
     /// <summary>
     /// NAZR uses the same DESTINATION_TYPE entity type as SCHET_SLUCH_DEST. The getter casts Value,
-    /// and the setter writes into the same field.
+    /// and the setter writes into the same field without touching the detail references. The ReferTo
+    /// methods change the type and the detail together.
     /// </summary>
     public DESTINATION_TYPE NAZR
     {
@@ -142,6 +167,9 @@
         this.Fields[pNAZR].Value = value;
       }
     }
+    /// <summary>
+    /// The setter writes this reference only; ReferToSpeciality also clears NAZ_V and NAZ_PK.
+    /// </summary>
     public V021_SPECIALITY NAZ_SP
     {
       get
@@ -153,6 +181,9 @@
         this.Fields[pNAZ_SP].Value = value;
       }
     }
+    /// <summary>
+    /// The setter writes this reference only; ReferToResearchMethod also clears NAZ_SP and NAZ_PK.
+    /// </summary>
     public V029_RESEARCH_METHOD NAZ_V
     {
       get
@@ -164,6 +195,9 @@
         this.Fields[pNAZ_V].Value = value;
       }
     }
+    /// <summary>
+    /// The setter writes this reference only; ReferToStructureBed also clears NAZ_SP and NAZ_V.
+    /// </summary>
     public V020_STRUCTURE_BED NAZ_PK
     {
       get
@@ -175,6 +209,9 @@
         this.Fields[pNAZ_PK].Value = value;
       }
     }
+    /// <summary>
+    /// The case this destination belongs to. The NewFor methods fill it on creation.
+    /// </summary>
     public SCHET_SLUCH SchetSluch
     {
       get
@@ -188,7 +225,8 @@
     }
     /// <summary>
     /// This is another F003_MO-typed reference, like MO and NPR_MO in SCHET_SLUCH_ACCOMPLISHED. The
-    /// getter casts Value, and the setter writes through to the field.
+    /// getter casts Value, and the setter writes through to the field. The ReferTo methods leave it
+    /// as it is, along with NAPR_DATE and NAZ_USL.
     /// </summary>
     public F003_MO NAPR_MO
     {
@@ -199,6 +237,79 @@
       set 
       {
         this.Fields[pNAPR_MO].Value = value;
+      }
+    }
+    #endregion
+
+    #region Destination detail
+    /// <summary>
+    /// Tells which detail reference is filled, or Several when the plain setters left more than one.
+    /// </summary>
+    public DetailKind GetDetailKind()
+    {
+      DetailKind kind = DetailKind.None;
+      for (int i = 0; i < detailNames.Length; i++)
+      {
+        if (this.Fields[detailNames[i]].Value == null)
+        {
+          continue;
+        }
+        if (kind != DetailKind.None)
+        {
+          return DetailKind.Several;
+        }
+        kind = detailKinds[i];
+      }
+      return kind;
+    }
+
+    /// <summary>
+    /// Sets NAZR and NAZ_SP and clears the other details.
+    /// </summary>
+    public void ReferToSpeciality(DESTINATION_TYPE nazr, V021_SPECIALITY detail)
+    {
+      Refer(nazr, pNAZ_SP, detail);
+    }
+
+    /// <summary>
+    /// Sets NAZR and NAZ_V and clears the other details.
+    /// </summary>
+    public void ReferToResearchMethod(DESTINATION_TYPE nazr, V029_RESEARCH_METHOD detail)
+    {
+      Refer(nazr, pNAZ_V, detail);
+    }
+
+    /// <summary>
+    /// Sets NAZR and NAZ_PK and clears the other details.
+    /// </summary>
+    public void ReferToStructureBed(DESTINATION_TYPE nazr, V020_STRUCTURE_BED detail)
+    {
+      Refer(nazr, pNAZ_PK, detail);
+    }
+
+    /// <summary>
+    /// Checks both arguments before the first write, so a refused call leaves the record unchanged.
+    /// </summary>
+    private void Refer(DESTINATION_TYPE nazr, String detailName, object detail)
+    {
+      RequireReference(nazr, "nazr");
+      RequireReference(detail, "detail");
+      foreach (String name in detailNames)
+      {
+        if (name != detailName && this.Fields[name].Value != null)
+        {
+          this.Fields[name].Value = null;
+        }
+      }
+      this.Fields[pNAZR].Value = nazr;
+      this.Fields[detailName].Value = detail;
+    }
+
+    private static void RequireReference(object value, String paramName)
+    {
+      if (value == null)
+      {
+        throw new ArgumentNullException(paramName);
       }
     }
     #endregion
@@ -236,5 +347,49 @@
     }
     #endregion
 
+    #region New destinations
+    /// <summary>
+    /// The NewFor methods return a new record with SchetSluch, NAZR and one detail filled. NAZ_N and
+    /// the remaining fields are left to the caller.
+    /// </summary>
+    public static SCHET_SLUCH_NAZ NewForSpeciality(SCHET_SLUCH schetSluch, DESTINATION_TYPE nazr,
+      V021_SPECIALITY detail, Apartment apartment = null)
+    {
+      SCHET_SLUCH_NAZ naz = NewForCase(schetSluch, nazr, detail, apartment);
+      naz.ReferToSpeciality(nazr, detail);
+      return naz;
+    }
+
+    public static SCHET_SLUCH_NAZ NewForResearchMethod(SCHET_SLUCH schetSluch, DESTINATION_TYPE nazr,
+      V029_RESEARCH_METHOD detail, Apartment apartment = null)
+    {
+      SCHET_SLUCH_NAZ naz = NewForCase(schetSluch, nazr, detail, apartment);
+      naz.ReferToResearchMethod(nazr, detail);
+      return naz;
+    }
+
+    public static SCHET_SLUCH_NAZ NewForStructureBed(SCHET_SLUCH schetSluch, DESTINATION_TYPE nazr,
+      V020_STRUCTURE_BED detail, Apartment apartment = null)
+    {
+      SCHET_SLUCH_NAZ naz = NewForCase(schetSluch, nazr, detail, apartment);
+      naz.ReferToStructureBed(nazr, detail);
+      return naz;
+    }
+
+    /// <summary>
+    /// Checks every argument before an instance is requested, so a refused call creates nothing.
+    /// </summary>
+    private static SCHET_SLUCH_NAZ NewForCase(SCHET_SLUCH schetSluch, DESTINATION_TYPE nazr,
+      object detail, Apartment apartment)
+    {
+      RequireReference(schetSluch, "schetSluch");
+      RequireReference(nazr, "nazr");
+      RequireReference(detail, "detail");
+      SCHET_SLUCH_NAZ naz = GetInstance(true, apartment);
+      naz.SchetSluch = schetSluch;
+      return naz;
+    }
+    #endregion
+
   }
 }
